A GnssRecord holds the figures that tell whether a fix is good enough to keep, but nothing in the model can answer that question. Each consumer has to compare the figures itself, and a figure nobody filled in is zero, which looks like perfect accuracy. We want to hold a fix against chosen limits for coordinate validity, correction age, satellites used, Hrms, the three RMS figures and PDOP, and learn every limit it misses. Limits left unset are ignored, and an accuracy figure that was never measured must not pass. The record's existing members, defaults and stored data stay as they are.

GnssRecord is a bag of values. It carries Hrms, the RMS figures, Pdop, the satellite counts and the validity flags, and its own summary says that numbers stay zero and flags stay false until a caller sets them. That is fine for storage, but the question these figures exist to answer, whether a fix is good enough, has no answer in the model.

The zero default is what makes this more than an inconvenience. For an accuracy figure, smaller is better, so the natural test is that Hrms is at most some tolerance. A record on which nobody ever set Hrms holds 0, and 0 is below every positive tolerance. The most natural comparison a consumer can write therefore accepts the very record about which nothing is known. The summary warns that code reading a fresh record must allow for this, but it leaves each reader to remember it.

Take a fresh record and a tolerance of 0.02 on Hrms. Today the caller reads 0, finds that 0 is not greater than 0.02, and keeps the fix. With the new method the same record and limit give Hrms combined with Unmeasured, because a figure that is not above zero never satisfies a limit. The caller learns both which limit was missed and that the cause is a missing value, not a poor one.

A second example is a record with Hrms 0.015, Pdop 2.5 and SvsUsed 4, held against a maximum Hrms of 0.02, a maximum Pdop of 2.0 and a minimum of 5 satellites. Today the record offers only the three numbers. The new result is Satellites combined with Pdop: Hrms passes, the other two miss, and Unmeasured stays clear because every limited figure has a real value.

I want the result to name all misses, not just say yes or no. A plain bool would be shorter, but a field crew reacts differently to too few satellites than to stale corrections, and a bool would push callers back into repeating the comparisons to find out why. A flags enum holds any combination in one value, and comparing it with None still gives the simple answer.

The limits belong in a type of their own, not in more members on GnssRecord. They describe what a job asks for, not what a receiver observed, and one set is likely to serve many fixes. Putting them on the record would also mix settings into an object whose members are written to storage. A long parameter list on the method would avoid the type, but six numbers in a row are easy to swap by mistake.

The obvious alternative is to change the defaults, for instance to start the accuracy figures at NaN so that a missing value is visible. I reject that because it changes what every present reader gets from a fresh record, and the node file worker reads and writes members such as Hrms and Datum directly. A NaN could end up in saved files. Interpreting zero at the moment of judging leaves the stored values alone.

In the limits, unset has to be distinguishable from zero, or I would repeat the same ambiguity one level up. The numeric limits are therefore nullable, and null means the figure is not looked at. The two flag requirements are plain bools that start false, so a new limits object asks for nothing and any record meets it. That fits the habit here of letting members start at their language default.

The correction age check is optional for a concrete reason. The node file worker sets AgeOk to true on a record itself, so for records that come from a file the flag probably says little about the age at observation time. A caller judging live fixes can require it, and one judging stored nodes can leave it out. The coordinate flag is optional in the same way, since I have not checked that every path that fills a record sets ValidCoordinate.

The satellite count follows a different rule from the accuracy figures. There, more is better, so an unfilled zero already fails any positive minimum and needs no special treatment. I compare SvsUsed alone. Whether SvsGlosUsed is a part of that count or an addition to it is not settled by the two declarations, and adding them could count satellites twice, so a comment beside SvsUsed states the choice.

The edges of the accuracy comparison need care. A figure equal to its limit passes, since the limit is a maximum. The unmeasured test is written as not greater than zero, so NaN and negative values land there along with zero, where a test for equality with zero would let a negative value through. If the limit itself is NaN, the comparison is false and the figure counts as a miss, which is the safe side.

A null limits argument throws ArgumentNullException. Returning None would say that a fix meets limits nobody supplied, which is just the kind of silent acceptance I am trying to end. The method only reads the record, and because it is a method and not another property, it adds no data member that the storage code would need to know about.

Some comments stop being true and have to follow. The opening description says the models have no behaviour beyond holding values and that no type calls another, and the class summary says there are only auto-properties. Both need to admit the one judgement while still saying that setters validate nothing. Short remarks at Hrms and Pdop also tell whoever fills the record that zero is read as not measured.

Tests should pin down that a fresh record meets an empty limits object, that it gives Hrms with Unmeasured under an Hrms limit, and that a figure exactly on its limit passes. They should also cover several misses reported together, NaN and negative figures, each of the four remaining accuracy and geometry figures mapped to its own flag, both requirement flags on and off, and the exception for null. One more case should confirm that the record's values are the same after the call.

@@ -1,9 +1,10 @@
 /*
- * Plain data models with no behaviour beyond holding values: one record for a GnssRecord fix with
- * its accuracy, satellite, antenna, sensor, tilt and node-link fields, one for a rectangle macro's
- * size, rotation and alignment, one for background map directories, and one for a media file's
- * name and capsule type. None of the types validates input or calls another, so every rule about
- * ranges or consistency has to be kept by whoever fills them. Fields without an initializer start
+ * Plain data models: one record for a GnssRecord fix with its accuracy, satellite, antenna, sensor,
+ * tilt and node-link fields, one for the limits such a fix can be held against, one for a rectangle
+ * macro's size, rotation and alignment, one for background map directories, and one for a media
+ * file's name and capsule type. The only behaviour beyond holding values is that a GnssRecord can
+ * report which limits it misses. None of the types validates what is assigned to it, so every rule
+ * about ranges or consistency has to be kept by whoever fills them. Fields without an initializer start
  * at their language default.
  */
 using System;
@@ -14,9 +15,10 @@
     #region ICore
 
     /// <summary>
-    /// Only auto-properties and no constructor, so reference-typed members such as the coordinate
-    /// models, TrackRecord, TiltRecord and ProjectionProcessor stay null, numbers stay zero and
-    /// flags stay false until a caller sets them; code reading a fresh record must allow for that.
+    /// All data is held in auto-properties and there is no constructor, so reference-typed members
+    /// such as the coordinate models, TrackRecord, TiltRecord and ProjectionProcessor stay null,
+    /// numbers stay zero and flags stay false until a caller sets them; code reading a fresh record
+    /// must allow for that. FindShortfalls does so by never accepting an accuracy figure of zero.
     /// </summary>
     public class GnssRecord 
     {
@@ -32,6 +34,7 @@
         public string Datum { get; set; }
         public int FixType { get; set; }
         public double GeoIdSep { get; set; }
+        // FindShortfalls takes zero in Hrms, Rms1D, Rms2D or Rms3D as not measured, not as perfect
         public double Hrms { get; set; }
         public CoordinateModel NewCoordinate { get; set; }
         public EarthCoordinateModel NewObs { get; set; }
@@ -45,6 +48,7 @@
         public double Rms3D { get; set; }
         public int RmsType { get; set; }
         public int SvsGlosUsed { get; set; }
+        // FindShortfalls compares SvsUsed alone and does not add SvsGlosUsed to it
         public int SvsUsed { get; set; }
         public TrackRecord TrackRecord { get; set; }
         public double UtcTime { get; set; }
@@ -54,6 +58,7 @@
         public double SdLongitude { get; set; }
         public double SdAltitude { get; set; }
         public double SdTot { get; set; }
+        // As with the accuracy figures, FindShortfalls takes a Pdop of zero as not measured
         public double Pdop { get; set; }
         public bool SensorUse { get; set; }
         public bool SensorAddOffset { get; set; }
@@ -68,10 +73,86 @@
         public int PreviousNodeIndex { get; set; }                        // !<Previous vertex to which this node is connected
         public int NextNodeIndex { get; set; }                            // !<Next vertex to which this node is connected
         public int ObsExtraIndex { get; set; }                            // !<Index to corresponding entry in ObsExtraManager
-    }
-
-    #endregion
-
+
+        /// <summary>
+        /// Holds this fix against the given limits and returns every limit it misses, or None when
+        /// it meets them all. Limits that are not set are skipped. The record is only read.
+        /// </summary>
+        public GnssFixShortfall FindShortfalls(GnssFixLimitsModel limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+
+            GnssFixShortfall shortfalls = GnssFixShortfall.None;
+            if (limits.RequireValidCoordinate && !ValidCoordinate)
+                shortfalls |= GnssFixShortfall.Coordinate;
+            if (limits.RequireAgeOk && !AgeOk)
+                shortfalls |= GnssFixShortfall.Age;
+            if (limits.MinSvsUsed.HasValue && SvsUsed < limits.MinSvsUsed.Value)
+                shortfalls |= GnssFixShortfall.Satellites;
+
+            shortfalls |= CheckFigure(Hrms, limits.MaxHrms, GnssFixShortfall.Hrms);
+            shortfalls |= CheckFigure(Rms1D, limits.MaxRms1D, GnssFixShortfall.Rms1D);
+            shortfalls |= CheckFigure(Rms2D, limits.MaxRms2D, GnssFixShortfall.Rms2D);
+            shortfalls |= CheckFigure(Rms3D, limits.MaxRms3D, GnssFixShortfall.Rms3D);
+            shortfalls |= CheckFigure(Pdop, limits.MaxPdop, GnssFixShortfall.Pdop);
+            return shortfalls;
+        }
+
+        /// <summary>
+        /// A figure equal to its limit passes. Zero, negative and NaN figures count as unmeasured.
+        /// </summary>
+        private static GnssFixShortfall CheckFigure(double figure, double? limit, GnssFixShortfall miss)
+        {
+            if (!limit.HasValue)
+                return GnssFixShortfall.None;
+            if (!(figure > 0.0))
+                return miss | GnssFixShortfall.Unmeasured;
+            return figure <= limit.Value ? GnssFixShortfall.None : miss;
+        }
+    }
+
+    #endregion
+
+
+    #region GnssFixLimits
+
+    /// <summary>
+    /// The limits a fix misses, combined as flags. Unmeasured never stands alone: it accompanies
+    /// the flag of each limited figure that holds no usable value.
+    /// </summary>
+    [Flags]
+    public enum GnssFixShortfall
+    {
+        None = 0,
+        Coordinate = 1,
+        Age = 2,
+        Satellites = 4,
+        Hrms = 8,
+        Rms1D = 16,
+        Rms2D = 32,
+        Rms3D = 64,
+        Pdop = 128,
+        Unmeasured = 256
+    }
+
+    /// <summary>
+    /// What a fix has to meet. Numeric limits start as null, meaning not checked, and both
+    /// requirements start as false, so a new instance is met by every record.
+    /// </summary>
+    public class GnssFixLimitsModel
+    {
+        public bool RequireValidCoordinate { get; set; }
+        public bool RequireAgeOk { get; set; }
+        public int? MinSvsUsed { get; set; }
+        public double? MaxHrms { get; set; }
+        public double? MaxRms1D { get; set; }
+        public double? MaxRms2D { get; set; }
+        public double? MaxRms3D { get; set; }
+        public double? MaxPdop { get; set; }
+    }
+
+    #endregion
 
     #region RectangularMacroActivity
 
